Installer settings can only be read into the three settings classes the service knows about. Asking for any other type still reads the file, but the call silently returns null, as if the file were missing. Adding a new settings file today means extending this method every time. Any concrete type a caller asks for should be filled from the JSON, with the same rules about missing files and failures. Types that cannot be created, such as interfaces, abstract classes or open generic definitions, should still return null, and the error log should say why.

GetInstallerSettings picks its deserialization target from a chain of type comparisons. PartnerInfo is cached in a static field. StaticticsInfo is written to a field but re-read on each call. UpdateServerInfo is deserialized and handed back. When the requested type matches none of the three, nothing in the chain runs. The file has already been read with File.ReadAllText, instance stays null, and the method returns null. The doc comment states this openly, but a caller gets no sign of it: no log entry, no exception. A null type and a type that simply isn't listed produce the same empty result as a missing file, except that only the missing file is logged.

The cause is that each supported type is hard-coded with a generic DeserializeObject<T> call. Newtonsoft also offers DeserializeObject(string, Type), which takes the type as a runtime value. That is exactly what this method receives as targetedType. So a final else branch can handle every type outside the three with one call. It takes the same lock as the other branches, for consistency. Its result is not stored in any static field, which matches how UpdateServerInfo is treated: returned but never kept.

I considered replacing all three branches with the runtime-type call. I am not doing that. The PartnerInfo branch also fills the cache and the StaticticsInfo branch assigns its field. Folding them together would mean re-adding those side effects behind new type checks, and would put at risk behaviour that the updater and GetInstallId rely on. The known types keep their branches exactly as they are. The new path only catches what currently falls through to null.

Not every Type can be built from JSON. Interfaces, abstract classes (which includes static classes), and open generic definitions such as Dictionary<,> would make Newtonsoft throw. A null targetedType would make it return a loosely typed token instead of null. If I passed those straight through, the catch block would log and rethrow, and a call that quietly returns null today would start throwing for no useful reason. So a small private helper decides whether a type is concrete. It returns false for null, for abstract or interface types, and for types with ContainsGenericParameters set. Rejected types keep today's null result, but now an error line names the file and the type. That log line is new, and the existing messages stay word for word.

I keep the check inside the branch that runs after the file has been read, not before File.Exists. That way the observable order of events for odd types does not change. A missing file still logs "Could not find file" and returns null. An unreadable file still throws from ReadAllText through the same catch and rethrow. Only what happens after a successful read is different.

Two examples. Call it with typeof(Dictionary<string, string>) on a file containing {"a":"b"}. Today the file is read and the result is null. Afterwards the result is a dictionary with one entry, key "a" and value "b". Now call it with typeof(IDisposable) on the same file. Today the result is null and no error is logged. Afterwards it is still null, and the error log says IDisposable's full name is not a concrete settings type. A call with typeof(PartnerInfo) gives the cached or freshly read PartnerInfo in both cases.

One real behaviour change is worth stating. A concrete type whose shape does not fit the JSON now reaches Newtonsoft. One example is typeof(string) against a JSON object. Newtonsoft will throw, and the exception is logged and rethrown like any other parse failure for the known types. Today that call returns null. This follows directly from the request, since the caller asked for that type, and an exception from a mismatched file is more honest than a silent null. JSON whose content is the literal null still gives null for every reference type.

The updater requests PartnerInfo and UpdateServerInfo, and GetInstallId requests StaticticsInfo. All three still go through their existing branches, so their results, caching and exceptions stay exactly as they are. The public signature is unchanged. The header comment describes only the three types, and the doc comment on GetInstallerSettings describes the three types and the null for anything else. Both need rewording so they describe the generic path and the narrower set of types that still give null. The cache comment inside the method stays accurate as it is.

A test should create a temporary JSON file and request a plain concrete type, such as a closed generic dictionary. It should assert that the values come back populated. It should request an interface, an abstract class and an open generic definition against the same file, and assert null with no exception. It should request a mismatched concrete type and assert that the exception propagates. It should also check that a PartnerInfo read still returns the cached instance afterwards, to confirm the fallback never touches the static fields.

The lock around the new call is not strictly needed for correctness, because no shared state is written. I keep it anyway, so all four paths look alike and a later maintainer does not wonder why one branch differs.

@@ -1,6 +1,7 @@
 /*
  * Reads installer settings JSON files into PartnerInfo, StaticticsInfo or UpdateServerInfo,
- * choosing by the requested type. PartnerInfo is cached in a static field after it is first read,
+ * choosing by the requested type. Any other concrete type is deserialized as requested and, like
+ * UpdateServerInfo, never kept. PartnerInfo is cached in a static field after it is first read,
  * and later calls return it without touching the file. StaticticsInfo is stored in a field but
  * re-read on each call, and UpdateServerInfo is never kept. GetInstallId reads the statistics file
  * and returns its InstallID, or an empty string when nothing was read.
@@ -24,9 +25,11 @@
         private static object statisticsInfo = null;
         private static object _lock = new object();
         /// <summary>
-        /// Returns null when the file is missing or the type is not one of the three handled,
-        /// although in that case the file is still read. Read and parse exceptions are logged and
-        /// then rethrown to the caller.
+        /// Returns null when the file is missing or the type cannot be created from JSON (null,
+        /// abstract, interface or open generic), although in that case the file is still read and
+        /// the rejected type is logged. Types other than the three handled ones are deserialized
+        /// directly into the requested type. Read and parse exceptions, including a JSON shape that
+        /// does not fit the requested type, are logged and then rethrown to the caller.
         /// </summary>
         public static object GetInstallerSettings(Type targetedType, string filePath)
         {
@@ -68,6 +71,17 @@
                             instance = JsonConvert.DeserializeObject<UpdateServerInfo>(data);
                         }
                     }
+                    else if (IsDeserializableSettingsType(targetedType))
+                    {
+                        lock (_lock)
+                        {
+                            instance = JsonConvert.DeserializeObject(data, targetedType);
+                        }
+                    }
+                    else
+                    {
+                        log.Error(string.Format("Cannot read settings from {0}: {1} is not a concrete settings type.", filePath, targetedType == null ? "null" : targetedType.FullName));
+                    }
                 }
                 else
                 {
@@ -80,6 +94,20 @@
                 throw;
             }
             return instance;
+        }
+
+        /// <summary>
+        /// True for types the generic path can create from JSON: concrete classes or structs that
+        /// are not open generic definitions.
+        /// </summary>
+        private static bool IsDeserializableSettingsType(Type type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+
+            return !type.IsAbstract && !type.IsInterface && !type.ContainsGenericParameters;
         }
 
         public static string GetInstallId()
